Holding a list item reports the hold exactly once. After the hold delay passes the game gets a single held event, and keeping the finger or mouse down does nothing more. That makes "keep doing this while I hold" actions awkward, such as stepping a quantity or using an item repeatedly: the player has to lift and press again for every step. Holding should be able to keep reporting the hold at a steady, configurable pace until the press is released or moved. This should be a shared setting like the hold delay, off by default, so today's single-hold behaviour stays unchanged unless it is turned on.

Today the button tracks one press with two fields, `m_fTime` and `m_bIsDown`. `OnButtonDown` stamps `Time.time` and raises the flag. `Update` checks `m_bIsDown && (Time.time - m_fTime) >= HoldDelay`, and when that holds it fetches `m_ItemContainer.Data as ZGItem`, calls `ZGGame.GetInstance().OnItemHeld (item)` and clears `m_bIsDown`. Clearing the flag is what makes the hold fire once, and it also makes the later `OnButtonUp` select nothing. So after the first hold the button has no memory that the pointer is still down. That is the cause of the gap: nothing is left that could drive a second report.

I can't reuse `m_bIsDown` for the repeating phase, because that flag also means "a tap is still possible". If I kept it raised after the hold, `OnButtonUp` would run its elapsed-time check. That check would fail, since the elapsed time is at least `HoldDelay`, so it would not select anything. Still, mixing the two meanings is fragile, and the existing comment leans on the flag being cleared. I would rather add a second state, `m_bIsHolding`, that means "the hold has fired and is repeating", together with `m_fNextRepeatTime` for when the next report is due. `m_bIsDown` keeps exactly its present meaning.

The pace becomes a static `HoldRepeatInterval` next to `HoldDelay`. It uses the same shared, per-game style that the file already uses for the delay. It defaults to `0.0f`, and any value that is not positive means no repeat. With the default, `Update` behaves exactly as today: the first branch fires one hold and clears `m_bIsDown`, `m_bIsHolding` is never set, and the second branch never runs. Because of this the host's timing run, which advances `HoldDelay + 2 / 30f` seconds and presumably expects one hold, is unaffected.

When the interval is positive, the first branch also arms the repeat with `m_bIsHolding = true` and `m_fNextRepeatTime = Time.time + HoldRepeatInterval`. I make the repeat an `else if` rather than a separate `if`. The frame that fires the initial hold then cannot also fire a repeat, which could happen if the interval were tiny. Each later report is scheduled from the current `Time.time`, not by adding the interval to the missed due time. After a long frame, or after the object has been inactive with `Update` not running, the button then fires once and carries on at the normal pace. It does not burst through every missed step in consecutive frames. If someone sets the interval back to zero during a hold, the next due check simply drops `m_bIsHolding` and stops.

Ending the repeat has to happen on every path that ends a press today. `OnButtonUp` clears `m_bIsHolding` before its existing `if ( m_bIsDown )`, so a release always stops repeats, whether or not a tap is still pending. `OnButtonMove` already clears `m_bIsDown` to cancel tap and hold, so it clears `m_bIsHolding` as well. `OnButtonDown` also resets `m_bIsHolding`, so a fresh press never inherits a repeat from an earlier one whose release was lost. The delegate keeps calling these three methods with no arguments, so their signatures stay as they are.

Two places now report a hold, so the item lookup and the `OnItemHeld` call move into a small private `ReportHold` helper. Both reports then pass the same value, including null when `Data` is not a `ZGItem`. I carry the existing note about the `as` cast over to the helper. The comment in `Update` that says the hold "fires only once" becomes false in the repeating case and needs rewording. The header comment, which says `Update` reports a hold and `OnButtonMove` cancels both, needs to mention the repeat too.

A worked example. Take `HoldDelay` at 0.5 and a press at 10.0 with frames about every 0.1 seconds, released at 11.05. With the interval at 0, the frame at 10.5 reports one hold and clears `m_bIsDown`. Nothing else happens until the release, and the release selects nothing because `m_bIsDown` is already false. That matches the present lines exactly. With the interval at 0.2, the frame at 10.5 reports the hold and schedules 10.7. The frames at 10.7 and 10.9 each report again and push the due time to 10.9 and then 11.1. The release at 11.05 clears `m_bIsHolding`, so the player gets three hold reports and no selection. A move at 10.8 in the same scenario would stop after the first two.

Quick taps are untouched. A press at 10.0 released at 10.3 never reaches the first branch. `OnButtonUp` sees 0.3, which is under 0.5, and selects the item as before. Because `m_bIsHolding` was never set, clearing it at release is harmless.

Tests should cover several cases. With the default interval, exactly one hold is reported across a long press and no selection follows. With a positive interval, reports land at `HoldDelay` and then every interval while held. The repeats stop on release and on move. A new press starts without any leftover repeat. A frame longer than the interval produces one report, not several. The host run of `HoldDelay + 2 / 30f` should still see a single hold.

I'm deliberately not turning the interval into a per-button field or adding acceleration. The file's own convention is a shared static timing value, and a fixed pace already covers the "keep doing it while held" need. Anything fancier can build on `m_fNextRepeatTime` later without touching the press bookkeeping again.

@@ -1,7 +1,8 @@
 /*
  * Turns presses on a list item into either a tap or a hold. OnButtonDown records the time, and
  * whichever comes first wins. OnButtonUp within HoldDelay selects the item, while Update reports a
- * hold once HoldDelay has passed. OnButtonMove cancels both.
+ * hold once HoldDelay has passed. When HoldRepeatInterval is positive, the hold keeps being
+ * reported at that interval until the press is released. OnButtonMove cancels all of these.
  */
 using UnityEngine;
 
@@ -16,11 +17,21 @@
 	/// </summary>
 	public static float HoldDelay = 0.5f;
 	
+	/// <summary>
+	/// Shared by every button: the number of seconds between repeated hold reports while a press
+	/// is kept down after HoldDelay. Zero or less reports the hold only once.
+	/// </summary>
+	public static float HoldRepeatInterval = 0.0f;
+	
 	private UIListItemContainer m_ItemContainer;
 	private ZGItemButtonDelegate m_Delegate;
 	
 	private float m_fTime;
 	private bool m_bIsDown;
+	
+	// true once the hold has fired and further hold reports are due
+	private bool m_bIsHolding;
+	private float m_fNextRepeatTime;
 	
 	// .............................................................
 	// Awake function
@@ -43,12 +54,16 @@
 	{
 		m_fTime = Time.time;
 		m_bIsDown = true;
+		m_bIsHolding = false;
 	}
 	
 	// .............................................................
 	// .............................................................	
 	public virtual void OnButtonUp ()
 	{
+		// releasing always ends a repeating hold
+		m_bIsHolding = false;
+		
 		if ( m_bIsDown ) {
 			m_bIsDown = false;
 			
@@ -67,20 +82,45 @@
 	public virtual void OnButtonMove ()
 	{
 		m_bIsDown = false;
+		m_bIsHolding = false;
 	}
 	
 	// .............................................................
 	// .............................................................	
 	public virtual void Update ()
 	{
-		// Clearing the flag after the hold fires means it fires only once, and the later
-		// OnButtonUp selects nothing.
+		// Clearing m_bIsDown after the first hold means the later OnButtonUp selects nothing.
+		// With a positive HoldRepeatInterval the hold keeps being reported until release or move.
 		if ( m_bIsDown && (Time.time - m_fTime)>= HoldDelay ) {
-			ZGItem item = m_ItemContainer.Data as ZGItem;
-			ZGGame.GetInstance().OnItemHeld (item);
+			ReportHold ();
 			
 			m_bIsDown = false;
+			
+			if ( HoldRepeatInterval > 0.0f ) {
+				m_bIsHolding = true;
+				m_fNextRepeatTime = Time.time + HoldRepeatInterval;
+			}
 		}
+		else if ( m_bIsHolding && Time.time >= m_fNextRepeatTime ) {
+			if ( HoldRepeatInterval > 0.0f ) {
+				// Scheduling from now rather than from the missed time fires at most once per frame.
+				ReportHold ();
+				m_fNextRepeatTime = Time.time + HoldRepeatInterval;
+			}
+			else {
+				m_bIsHolding = false;
+			}
+		}
+	}
+	
+	// .............................................................
+	// Reports a hold on this button's item to the game
+	// .............................................................
+	private void ReportHold ()
+	{
+		// The as cast passes null on if the container's Data is not a ZGItem.
+		ZGItem item = m_ItemContainer.Data as ZGItem;
+		ZGGame.GetInstance().OnItemHeld (item);
 	}
 	
 	// .............................................................
